HeroShortData can serialize one hero, but nothing serializes a whole lineup. Ladder data holds a fixed array of fifteen of them, so every caller that stores or sends a team has to write its own loop. Each loop decides separately how to encode an empty slot and how far to trust a count read back from a stream. Restore also leaves a hero half-updated when the stream ends early. I want one shared, documented lineup format that keeps empty slots in place and rejects impossible counts. I also want a single-hero read that changes nothing unless it completes.

HeroShortData is a four-integer record. Pack writes heroId, level, quality and star as Int32 values, which makes 16 bytes. Restore reads them back in the same order, assigning each field as soon as its value arrives. ToHeroData builds a fresh HeroData from the four fields. Everything in the class works on one hero at a time. The Protocol class above it only registers packet creators and plays no part in serialization.

The gap shows up in the ladder data, which keeps `HeroShortData[] heros = new HeroShortData[15]` and fills slots with new instances. Any code that sends or stores such a team has to loop over the array itself. It has to decide whether to write a count and what to do with a null slot. When reading, it has to decide how large a count it will accept before allocating. The record knows its own layout, so it should also know the layout of a list of itself. Otherwise each caller invents its own slightly different encoding.

The second weakness is in Restore. The doc comment says so directly: if the stream ends early, the fields already assigned keep their new values. Suppose a hero holds heroId 3, level 10, quality 2, star 1, and Restore reads from a stream with only eight bytes left, heroId 7 and level 30. Today the object ends as heroId 7, level 30, quality 2, star 1. That mixes two heroes, which is worse than either, and a caller that catches EndOfStreamException cannot tell what state it has. I want Restore to read all four values into locals and assign the fields only after the fourth read succeeds. With the same eight bytes, EndOfStreamException is still thrown, but the object stays 3, 10, 2, 1. The bytes consumed from the stream are the same either way.

This change to Restore is visible to callers, so the task names it. The exception type stays the same, and so do the successful result and the wire layout. Only the partial state after a failure differs. The comment on Restore describes exactly the old behaviour, so it has to be rewritten to describe the new one.

For the lineup format, the file already suggests one option: write each slot with Pack and leave it at that. That only works when the slot count is agreed out of band and no slot is null. The ladder array has a fixed length, but other teams may not. The array type also allows null elements, so a format that cannot carry a null would throw a NullReferenceException inside the loop. A count prefix is needed for the length.

For empty slots I considered writing a null slot as a hero of four zeros. That keeps every slot 16 bytes wide, but on the way back it turns null into a real object with heroId 0. The reader then has to guess whether zero means "no hero", and nothing in this class defines that. I prefer a one-byte marker per slot: 1 when a hero follows, 0 when the slot is empty. It costs one byte per slot, keeps positions exact, and restores a null as a null.

So PackArray writes an Int32 count and then, for each slot, the marker followed by Pack's 16 bytes when the hero is present. Take a two-slot lineup with hero 7 in the first slot and an empty second slot. The output is 02 00 00 00, then 01, then 16 bytes starting 07 00 00 00, then 00. That comes to 4 + 1 + 16 + 1 = 22 bytes. A null array is written as count 0, four zero bytes. That means a null lineup comes back as an empty array rather than null. I document this rather than adding a separate null marker, because callers that hold arrays of a fixed size never pass null.

RestoreArray takes a maxCount from the caller and checks the count against it before allocating anything. A count read from a damaged stream can be any Int32. Without the check, a value such as 1000000000 would allocate a huge array of references before the stream ran out. If the count is below zero or above maxCount, RestoreArray throws InvalidDataException, with the count and the limit in the message. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A ladder reader would pass 15 as maxCount. A stream claiming 1000 slots then fails on its first four bytes. A marker that is neither 0 nor 1 also throws InvalidDataException, naming the slot index, instead of reading 16 bytes of junk as a hero. If maxCount is negative, every count fails the check, and I document that.

RestoreArray builds new HeroShortData objects and fills a new array, so a failure partway through never touches existing data. The caller simply gets no array. That is one more reason to keep Restore itself atomic: the lineup reader and any single-object reader then share the same all-or-nothing behaviour.

ToHeroDataArray completes the set. It maps each non-null slot through ToHeroData into a new array of the same length, leaves null slots null, and returns an empty array for a null lineup. That matches how PackArray treats null.

I also add a public constant PackedSize equal to 16. It lets callers size buffers or skip entries without hard-coding the number, and the Pack comment refers to it. The conversion from HeroData to HeroShortData already exists in the static data helpers, so I do not add another one here.

What stays fixed matters more than what is new. The order and width of Pack's output do not change, so any stored ladder data or message that already embeds single heroes reads exactly as before. The field names stay the same, because ConvertHeroData builds HeroShortData through an object initializer with those names. The ladder code also constructs instances with the default constructor, which remains. The new methods are static and opt-in, so existing callers compile and behave as they do now, apart from Restore's failure behaviour. The comments at the top of the file, on the class, on Pack, Restore, ToHeroData and on the fields need small updates so they mention the lineup helpers and no longer describe partial assignment.

A test should round-trip the two-slot lineup and check both the 22-byte length and that slot 1 comes back null with slot 0 equal to hero 7. It should check that a null array packs to exactly four zero bytes and restores to a zero-length array. It should also check that a count of 16 with maxCount 15 throws InvalidDataException, and that a marker byte of 2 throws InvalidDataException. Finally, it should pin the new Restore behaviour: after an EndOfStreamException on an eight-byte stream, all four fields hold their earlier values. A last case should confirm that ToHeroDataArray keeps the array length and leaves null slots null.

@@ -5,7 +5,9 @@
  * PIDS2C or PIDRich enums or written as a bare number, together with a TemplatePacketCreator for
  * one packet class. Many ids share a class such as PacketSimple, Packet2Int or PacketPlayerData,
  * so editing one class changes the payload of every id paired with it. HeroShortData writes and
- * reads its fields in one fixed order, and ToHeroData copies them into a new HeroData.
+ * reads its fields in one fixed order, and ToHeroData copies them into a new HeroData. Whole
+ * lineups of HeroShortData, empty slots included, are written and read with PackArray and
+ * RestoreArray and expanded with ToHeroDataArray, so every caller shares one lineup layout.
  */
 using System.IO;
 using mmo;
@@ -327,14 +329,21 @@
 
     /// <summary>
     /// Compact hero summary carrying four integers. It serializes itself with Pack and Restore and
-    /// can be expanded into a HeroData.
+    /// can be expanded into a HeroData. The static PackArray, RestoreArray and ToHeroDataArray do
+    /// the same for a whole lineup, where any slot may be null.
     /// </summary>
     public class HeroShortData
     {
         /// <summary>
-        /// Writes heroId, level, quality and star as four Int32 values, 16 bytes in total, because
-        /// BinaryWriter.Write(int) emits four little-endian bytes. For heroId 7 and level 30, the
-        /// output starts 07 00 00 00 1E 00 00 00. Restore depends on this exact order.
+        /// Number of bytes Pack writes and Restore reads: four Int32 values of four bytes each.
+        /// </summary>
+        public const int PackedSize = 16;
+
+        /// <summary>
+        /// Writes heroId, level, quality and star as four Int32 values, PackedSize (16) bytes in
+        /// total, because BinaryWriter.Write(int) emits four little-endian bytes. For heroId 7 and
+        /// level 30, the output starts 07 00 00 00 1E 00 00 00. Restore depends on this exact
+        /// order, and PackArray writes each present lineup slot with this method.
         /// </summary>
         public void Pack(BinaryWriter bw)
         {
@@ -345,21 +354,27 @@
         }
 
         /// <summary>
-        /// Reads the four Int32 values back in Pack's order. If the stream ends early, BinaryReader
-        /// throws EndOfStreamException, and any fields already assigned keep their new values. For
-        /// example, after 8 bytes only heroId and level have changed.
+        /// Reads the four Int32 values back in Pack's order into locals and assigns the fields only
+        /// after all four have been read. If the stream ends early, BinaryReader throws
+        /// EndOfStreamException and the object keeps every previous value. For example, after 8
+        /// bytes heroId and level are unchanged as well, although those 8 bytes have been consumed.
         /// </summary>
         public void Restore(BinaryReader br)
         {
-            heroId = br.ReadInt32();
-            level = br.ReadInt32();
-            quality = br.ReadInt32();
-            star = br.ReadInt32();
+            int newHeroId = br.ReadInt32();
+            int newLevel = br.ReadInt32();
+            int newQuality = br.ReadInt32();
+            int newStar = br.ReadInt32();
+            heroId = newHeroId;
+            level = newLevel;
+            quality = newQuality;
+            star = newStar;
         }
 
         /// <summary>
         /// Makes a new HeroData and copies the four fields into it. Any other HeroData members stay
         /// as a new HeroData sets them, and later edits to the copy do not reach this object.
+        /// ToHeroDataArray applies this to every non-null slot of a lineup.
         /// </summary>
         public HeroData ToHeroData()
         {
@@ -372,8 +387,92 @@
         }
 
         /// <summary>
+        /// Writes a hero lineup: an Int32 slot count followed by one entry per slot. Each entry
+        /// starts with a single byte, 1 when the slot holds a hero and 0 when it is null, and a
+        /// present hero is followed by its PackedSize bytes from Pack. Empty slots cost one byte and
+        /// keep their position. A null array is written as a lineup with zero slots. For two slots,
+        /// hero 7 and an empty slot, the output is 02 00 00 00, then 01 and the 16 bytes of hero 7,
+        /// then 00, 22 bytes in total.
+        /// </summary>
+        public static void PackArray(BinaryWriter bw, HeroShortData[] heros)
+        {
+            int count = heros == null ? 0 : heros.Length;
+            bw.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                HeroShortData hero = heros[i];
+                if (hero == null)
+                {
+                    bw.Write((byte)0);
+                }
+                else
+                {
+                    bw.Write((byte)1);
+                    hero.Pack(bw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a lineup written by PackArray and returns a new array with one element per slot,
+        /// null where the slot was empty. The count is checked against maxCount before anything is
+        /// allocated, so a damaged count cannot request an oversized array. A count below zero or
+        /// above maxCount, or a slot marker other than 0 or 1, throws InvalidDataException; with a
+        /// negative maxCount every count is rejected. If the stream ends early, EndOfStreamException
+        /// propagates and no array is returned. A lineup packed from a null array comes back as an
+        /// empty array.
+        /// </summary>
+        public static HeroShortData[] RestoreArray(BinaryReader br, int maxCount)
+        {
+            int count = br.ReadInt32();
+            if (count < 0 || count > maxCount)
+            {
+                throw new InvalidDataException("Hero lineup count " + count + " is outside 0.." + maxCount + ".");
+            }
+            HeroShortData[] heros = new HeroShortData[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte marker = br.ReadByte();
+                if (marker == 0)
+                {
+                    continue;
+                }
+                if (marker != 1)
+                {
+                    throw new InvalidDataException("Hero lineup slot " + i + " has marker " + marker + ".");
+                }
+                HeroShortData hero = new HeroShortData();
+                hero.Restore(br);
+                heros[i] = hero;
+            }
+            return heros;
+        }
+
+        /// <summary>
+        /// Expands every slot of a lineup with ToHeroData into a new array of the same length.
+        /// Null slots stay null, and a null lineup gives an empty array, matching how PackArray
+        /// writes a null lineup.
+        /// </summary>
+        public static HeroData[] ToHeroDataArray(HeroShortData[] heros)
+        {
+            if (heros == null)
+            {
+                return new HeroData[0];
+            }
+            HeroData[] result = new HeroData[heros.Length];
+            for (int i = 0; i < heros.Length; i++)
+            {
+                if (heros[i] != null)
+                {
+                    result[i] = heros[i].ToHeroData();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// These fields are public and unchecked, so Pack writes whatever values they hold,
-        /// negative ones included.
+        /// negative ones included, and PackArray does the same for each present slot.
         /// </summary>
         public int heroId;
         public int level;
